Writing an unsigned number through the registry wrapper fails when the number is in the upper half of its range. SetValue accepts any type, and a DWORD holds every uint, yet writing 0xFFFFFFFF as a DWord throws ArgumentException instead of storing it. The same happens for a large ulong written as a QWord, and for enums based on these types. Flag masks and all-ones settings are ordinary registry data, so they should be stored with their exact bits. Numbers that truly do not fit the kind must still be refused, and everything that can be written today must be stored as before.

SetValue is generic, so a caller can hand it a uint or a ulong and the compiler raises no objection. The method passes the value and the kind straight to RegistryKey.SetValue. For a DWord, RegistryKey converts the value to int, and for a QWord it converts to long, and both conversions check the range. An unsigned number above the signed maximum overflows there, and RegistryKey reports that as an ArgumentException saying the value does not match the kind.

That message is misleading, because the value does match the kind: a DWORD is 32 bits with no sign of its own. It is also an easy trap, since the C# literal 0xFFFFFFFF is a uint, so the most natural way to write an all-ones mask is exactly the one that fails. A small uint such as 5 goes through, so the fault depends on the data and can go unnoticed for a long time.

Take two inputs. With SetValue("Mask", 0xFFFFFFFF, RegistryValueKind.DWord), the present line gives RegistryKey a boxed uint of 4294967295, Convert.ToInt32 overflows, and nothing is written. With the new code the value becomes the int -1 before it reaches RegistryKey, which stores the bytes FF FF FF FF, the DWORD the caller means. With 0x8000000000000000 as a QWord, the present line overflows long in the same way, while the new code passes long.MinValue, whose bits are identical.

I could ask callers to cast with unchecked themselves, but then the generic signature keeps promising something it does not deliver, and every caller has to know about the signed conversion underneath. Writing the number as Binary would avoid the overflow, but it would change the stored kind, and other readers of the key would no longer find a DWORD. Reinterpreting the bits inside SetValue keeps both the signature and the kind, and it is the one place where the value and its kind are known together.

I select on the type code rather than on the static type T. Convert.GetTypeCode reports an enum by its underlying type, so an enum based on uint or ulong is covered without a separate case, even when T is object. A null gives TypeCode.Empty and passes through untouched, so RegistryKey still rejects it with its own exception. Strings, arrays and any kind other than DWord and QWord are handed on as they are.

The DWord case needs a bound. A ulong of 4294967295 fits and is converted, but 4294967296 does not, and a plain cast would silently cut it to 0. So the reinterpretation applies only up to uint.MaxValue, and anything larger goes on unchanged for RegistryKey to refuse with the ArgumentException it raises now. For a QWord no such bound is needed, since every ulong fits in 64 bits. A uint written as a QWord already fits in a long and needs no help.

Signed types stay out of this on purpose. A long of -1 written as a DWord works today and stores all ones, and it must keep doing so. A long of 4294967295 as a DWord is refused today and remains refused: with a signed type I cannot tell a bit pattern from a number that is simply too large, whereas an unsigned type states the intent. For small unsigned values the converted int or long equals the number itself, so 5 is still stored as 5.

Reading needs a remark rather than new behaviour. RegistryKey.GetValue returns an int for a DWORD and a long for a QWORD, so 0xFFFFFFFF reads back as -1. Returning uint instead would break any caller that unboxes to int, and there are probably some. I therefore leave GetValue as it is and say in its comment, and in the header, that the upper half reads as a negative number with the same bits.

A test should work under a scratch key in the current user hive; the provider already wraps Registry.CurrentUser, so that is easy to reach. It should pin down uint.MaxValue and 0x80000000 as DWord, ulong.MaxValue as QWord, and one uint-based enum, checking the value after an unchecked cast and also the stored kind. It should also check that the ulong 4294967296 as a DWord still throws ArgumentException, and that a plain int, a long of -1 and a string are stored as they are now.

@@ -2,6 +2,8 @@
  * Wraps one RegistryKey, which it owns and closes in Dispose, and returns new wrappers for the
  * subkeys it opens or creates. The constructor rejects null, so opening a subkey that does not
  * exist throws ArgumentNullException rather than returning null.
+ * Unsigned numbers may use the full range of a DWord or QWord. They are read back as the signed
+ * int or long with the same bits.
  */
 using System;
 using Microsoft.Win32;
@@ -40,12 +42,14 @@
 
         public object GetValue(string name)
         {
+            // A DWord comes back as int and a QWord as long, so a number from the upper half of the
+            // unsigned range reads as a negative one with the same bits.
             return _registryKey.GetValue(name);
         }
 
         public void SetValue<T>(string name, T value, RegistryValueKind kind)
         {
-            _registryKey.SetValue(name, value, kind);
+            _registryKey.SetValue(name, ToStorableValue(value, kind), kind);
         }
 
         public IRegistryWrapper OpenSubRegistry(string name, bool writable = false)
@@ -75,5 +79,49 @@
         {
             _registryKey?.Dispose();
         }
+
+        private static object ToStorableValue(object value, RegistryValueKind kind)
+        {
+            // RegistryKey converts a DWord to int and a QWord to long with a range check, which
+            // refuses the upper half of the unsigned types although its bits fit the kind.
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    return ToDWord(value);
+                case RegistryValueKind.QWord:
+                    return ToQWord(value);
+                default:
+                    return value;
+            }
+        }
+
+        private static object ToDWord(object value)
+        {
+            // An enum has the type code of its underlying type, so enums are covered as well.
+            var typeCode = Convert.GetTypeCode(value);
+            if (typeCode != TypeCode.UInt32 && typeCode != TypeCode.UInt64)
+            {
+                return value;
+            }
+
+            var number = Convert.ToUInt64(value);
+            if (number > uint.MaxValue)
+            {
+                // Does not fit in 32 bits. RegistryKey refuses it, where a cast would truncate it.
+                return value;
+            }
+
+            return unchecked((int)(uint)number);
+        }
+
+        private static object ToQWord(object value)
+        {
+            if (Convert.GetTypeCode(value) != TypeCode.UInt64)
+            {
+                return value;
+            }
+
+            return unchecked((long)Convert.ToUInt64(value));
+        }
     }
 }
